A reply to clearing an event quest carries avatar data in four separate lists, and nothing says whether any of them has content. Callers that want to refresh avatars only when needed must check each list for missing and empty. Let them ask the reply once. Parsing and JSON output stay as they are.

The reply class exposes its contents as bare auto-properties, ending with ITEMSTATUS, EXTRASTATUS and RESULT, and none of them answers a question about the reply as a whole. Avatar data is the awkward case because it is spread over LUSERAVATAR, LUSERAVATARITEM, LUSERAVATARBOOK and LUSERAVATARMATERIAL. The controller feeds each of the four to its own AddRange call, so code that wants to know whether there is avatar work at all has to combine four tests, each covering both null and zero length. It is easy to forget one list or one half of a test.

I put the question on the reply itself, as HasAvatarData, with a small generic helper HasRows that accepts any array type and treats null and empty alike. I make it a method and not a get-only property: the properties here stand for parts of the JSON, and a mapper that works by reflection would probably write a readable property out as an extra key. Turning null lists into empty ones would shorten the callers' checks too, but it would change what they receive, and the controller already tells null apart for LBOOK and LCARD.

Take a reply where LUSERAVATAR is null, LUSERAVATARITEM and LUSERAVATARBOOK are empty, and LUSERAVATARMATERIAL has one row. Today a caller that looks only at LUSERAVATAR.Length gets a NullReferenceException, and one that tests only LUSERAVATAR for null concludes there is nothing to do. With the new method the answer is true. With all four null or empty it is false.

A true answer promises one filled list, not four, so a caller must still expect null in the others before passing them on. A null element inside an array counts as a row, since only the length is examined. Tests should pin down all null, all empty, and each list filled alone, so that dropping any one of the four from the condition fails. The file's opening comment also needs a mention of the new question.

@@ -4,7 +4,8 @@
  * block. Parse(string) turns text into JsonData with JsonMapper.ToObject and passes it to
  * Parse(JsonData), which builds the object through JsonExtensions.Create. ToString goes the other
  * way and joins fifteen key/value pieces into one JSON object, while Parse(object[]) makes a
- * shallow copy of an instance that is already built.
+ * shallow copy of an instance that is already built. HasAvatarData tells whether any of the four
+ * avatar lists has rows.
  */
 using System.Linq;
 using LitJson;
@@ -27,6 +28,21 @@
 		public int ITEMSTATUS { get; set; }
 		public int EXTRASTATUS { get; set; }
 		public RESULT RESULT { get; set; }
+
+		/// <summary>
+		/// True when at least one of the four avatar lists holds a row; a null list counts as
+		/// empty. This is a method because the properties of this class stand for parts of the JSON.
+		/// </summary>
+		public bool HasAvatarData() {
+			return HasRows(LUSERAVATAR)
+				|| HasRows(LUSERAVATARITEM)
+				|| HasRows(LUSERAVATARBOOK)
+				|| HasRows(LUSERAVATARMATERIAL);
+		}
+
+		private static bool HasRows<T>(T[] rows) {
+			return rows != null && rows.Length > 0;
+		}
 
 		/// <summary>
 		/// Each key is written by hand with underscores that the property names lack. A property
